In the settings dialog, each port's DI and DO sensor type must be picked row by row, which is tedious and error-prone when all ports are wired alike. Double-clicking the DI or DO column heading should give every port Port 1's choice, with a tooltip saying so.

The constructor fills the two combo columns with enum names, and that is all the help the grid gives. A choice made in one row stays in that row, so a master whose ports all use the same sensor type needs the same pick repeated for each port, and one missed row leaves a port configured differently without any hint.

I want a gesture that belongs to the column, because DI and DO are independent choices and copying both at once could overwrite one the user set on purpose. A double-click on the heading does that without a new button, so the form's layout stays as it is. Taking Port 1 as the source is easier to explain than the current row, which depends on where the focus last was and may not exist. The tooltip on both columns makes the gesture discoverable. I subscribe in the constructor next to the item setup, so everything the columns need sits together.

Suppose Port 1 has PNP in the DO column and Port 5 has something else. Today a double-click on the DO heading has no handler attached here, and Port 5 keeps its value. With the handler, Port 5 and all the other ports show PNP, while the DI column is untouched. The values copied are the same name strings the cells already hold, so they always match a combo item. Nothing is stored by the gesture itself; it only changes cells in the dialog.

A combo cell may still be in edit mode when the heading is double-clicked, so I end the edit first; otherwise a fresh pick in Port 1 could be missed. If the Port 1 cell is empty I copy nothing, since blanking the other rows would throw away their choices. The port label column is ignored. While the Maxim check box is clear the grid is disabled, so the mouse gesture does not reach it. A test should pin down that one column is copied and the other left alone, and that an empty Port 1 cell or a double-click on the label heading changes nothing.

@@ -37,6 +37,10 @@
             // Items are the enum names, so cell values are strings such as PNP, not enum members.
             columnDISensorType.Items.AddRange(Enum.GetNames(typeof(MAX14819.E_SIO_DI_SENSORTYPE)));
             columnDOSensorType.Items.AddRange(Enum.GetNames(typeof(MAX14819.E_SIO_DO_SENSORTYPE)));
+
+            columnDISensorType.ToolTipText = "Double-click to use the choice of Port 1 for all ports";
+            columnDOSensorType.ToolTipText = columnDISensorType.ToolTipText;
+            dataGridViewMaxim.ColumnHeaderMouseDoubleClick += dataGridViewMaxim_ColumnHeaderMouseDoubleClick;
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -72,6 +76,25 @@
         private void checkBoxMaximMaster_CheckedChanged(object sender, EventArgs e)
         {
             dataGridViewMaxim.Enabled = checkBoxMaximMaster.Checked;
+        }
+
+        /// <summary>
+        /// Copies the Port 1 choice of the double-clicked sensor type column to all other ports.
+        /// </summary>
+        private void dataGridViewMaxim_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != columnDISensorType.Index && e.ColumnIndex != columnDOSensorType.Index)
+            {
+                return;
+            }
+            // A choice still being edited has to be in Value before it is copied.
+            dataGridViewMaxim.EndEdit();
+            string choice = dataGridViewMaxim.Rows[0].Cells[e.ColumnIndex].Value as string;
+            // An empty Port 1 cell is no choice, so the other ports keep theirs.
+            for (int port = 1; port < MaximumNumberOfPorts && !string.IsNullOrEmpty(choice); port++)
+            {
+                dataGridViewMaxim.Rows[port].Cells[e.ColumnIndex].Value = choice;
+            }
         }
 
         private void buttonIolfwLocation_Click(object sender, EventArgs e)
